In the password recovery window, an email address that is not accepted only leaves the action for receiving the code unavailable. Nothing tells the user that the address is the reason, or whether it is missing or malformed, so a small typo looks like a broken screen. The window should report why the current address is refused, in Portuguese, through WPF's standard validation so that the field bound to it can flag the problem. The report should clear once the address is acceptable. A field that starts empty must stay quiet until the user changes it. The rule for accepting an address must not change.

Today the only outcome of checking the address is BotaoEmailHabilitado, a single boolean that is true when Email is not empty and passes IsValidEmail. The Email setter stores the text and notifies that boolean, so bindings learn that the button state may have moved. They never learn why. An empty address and a mistyped one both come out as false, and the window holds no text that could explain either.

The cause is that the check answers a yes-or-no question and throws away the distinction it has just made. The two halves of the expression already separate the cases a user cares about: nothing typed, or something typed that does not look like an address. I want to keep that distinction and make it observable, without inventing a second idea of what a valid address is.

I choose INotifyDataErrorInfo, declared on the window beside INotifyPropertyChanged. WPF bindings listen to that interface by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. A text box bound to Email therefore gets the standard invalid look with no further wiring. The markup is probably bound straight to this object, since the properties and their notifications live on the window itself, but that binding is worth checking by eye when the window is opened.

The obvious alternative is a message box like the other failure notices, raised when the user asks for the code. That fits badly, because the button is presumably disabled in exactly the situation that needs explaining, so the click never comes. IDataErrorInfo is another option, but its bindings need ValidatesOnDataErrors set explicitly, so it would do nothing by itself. Throwing from the setter would be worse: the constructor and any other code assigning Email would have to cope with an exception.

The reason itself lives in a nullable string property, ErroEmail, with a private setter in the same shape as Processando. Null means there is nothing to report. HasErrors follows from it, and a change of the text raises the notifications for both properties and then ErrorsChanged for Email. Keeping ErroEmail public also lets a text element bind to the sentence, since the default WPF error template draws only a border. The comparison before assignment means that typing further characters into an address that is still malformed does not raise the same error again on every key.

The text is computed in ValidarEmail, which asks BotaoEmailHabilitado first and returns null when it is true. I do this on purpose instead of calling IsValidEmail a second time: the button and the message then cannot disagree, and a later change to the acceptance rule reaches both. Only when the address is refused does the method look at whether it is empty, and it picks "Informe seu e-mail." or "O e-mail informado não é válido." accordingly.

Take a user who types "ana", which IsValidEmail presumably refuses. Under the present lines BotaoEmailHabilitado is false and that is all. Under the new ones it is still false, ErroEmail becomes "O e-mail informado não é válido.", HasErrors is true and GetErrors for Email yields that one sentence. If the user goes on to "ana@example.com", which should pass, BotaoEmailHabilitado turns true as it does now, ErroEmail returns to null and ErrorsChanged fires so the field drops its mark.

The empty case needs a little care. The backing field starts as string.Empty and the setter returns early when the new value equals the old one, so assigning an empty string to a fresh window never reaches the validation and the field stays quiet. Clearing a field that had text does reach it and gives "Informe seu e-mail.". An address that is malformed when the window opens is reported at once, which I find right, because the user did not just type it. If the binding updates on every key, the mark also shows while a first address is half typed; that matches the button, which is unavailable for the same stretch.

Order inside the setter matters slightly. I refresh the error straight after storing the text and before the existing notifications, so a binding that reacts to Email by reading errors finds the current ones. Those existing notifications keep their order. GetErrors answers only for Email and returns an empty sequence for any other name, including null or an empty string, which the interface reserves for errors of the object as a whole. Returning the address error there could mark bindings that have nothing to do with it.

A test on an STA thread should pin down four things: a window built with an empty address has HasErrors false; a malformed address gives exactly one error for Email and none for Processando; clearing the address switches the sentence; and correcting it empties the result with one ErrorsChanged naming Email. It should also assert that HasErrors is never true while BotaoEmailHabilitado is true. The summary comment at the top gains a sentence on ErroEmail, since it describes what the window derives from the address.

@@ -1,6 +1,7 @@
 /*
  * Asks for a password change code. Email starts as the text passed in by the caller, and
- * BotaoEmailHabilitado is recomputed from it through the IsValidEmail extension. The receive-code
+ * BotaoEmailHabilitado is recomputed from it through the IsValidEmail extension. ErroEmail says why
+ * the address is refused and reaches the bindings as a validation error. The receive-code
  * handler requests a code for that email and license, then shows the new-password dialog under
  * this window's owner before closing itself. Processando is true during the request and is always
  * reset, and failures are shown with the exception's message.
@@ -10,13 +11,14 @@
 using ValraRen.Services;
 using Serilog;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ValraRen.Views.Autenticacao;
 
-public partial class RecuperarSenhaView : Window, INotifyPropertyChanged
+public partial class RecuperarSenhaView : Window, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly string _licenca;
     private string _email = string.Empty;
@@ -28,6 +30,9 @@
             if (string.Equals(_email, value, StringComparison.Ordinal))
                 return;
             _email = value;
+            // Refreshed before the notifications below, so bindings that react to them already find
+            // the error that belongs to the new text.
+            ErroEmail = ValidarEmail();
             // The dependent button state is notified together with Email, so bindings re-read the
             // enablement whenever the text changes.
             OnPropertyChanged(nameof(BotaoEmailHabilitado));
@@ -35,6 +40,23 @@
         }
     }
     public bool BotaoEmailHabilitado => !string.IsNullOrEmpty(this.Email) && this.Email.IsValidEmail();
+    private string? _erroEmail;
+    // Null while there is nothing to report. An address that starts empty is not reported until it
+    // is changed, because the Email setter ignores an equal value.
+    public string? ErroEmail
+    {
+        get => _erroEmail;
+        private set
+        {
+            if (string.Equals(_erroEmail, value, StringComparison.Ordinal))
+                return;
+            _erroEmail = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasErrors));
+            OnErrorsChanged(nameof(Email));
+        }
+    }
+    public bool HasErrors => ErroEmail is not null;
     private bool _processando;
     public bool Processando
     {
@@ -49,6 +71,7 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public RecuperarSenhaView(string licenca, string email)
     {
@@ -81,6 +104,30 @@
         }
     }
 
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Only Email is validated. A null or empty name asks for errors of the whole object, and
+        // there are none of those.
+        if (propertyName == nameof(Email) && ErroEmail is not null)
+            return new[] { ErroEmail };
+        return Array.Empty<string>();
+    }
+
+    private string? ValidarEmail()
+    {
+        // The button state decides, so the message and the button can never disagree.
+        if (BotaoEmailHabilitado)
+            return null;
+        return string.IsNullOrEmpty(this.Email)
+            ? "Informe seu e-mail."
+            : "O e-mail informado não é válido.";
+    }
+
+    protected virtual void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
